A player deciding whether to strengthen a piece of equipment or raise its star cannot be shown what the step brings. The capacity texts come from formulas that get no inputs, so they cannot depend on the item's levels, and two items of the same model at different levels read alike. The rate can only be read for the level the item has now. We want each capacity's text at the current levels next to its text at a chosen strengthening or star level, and the rate at a chosen strengthening level, without altering the item. Existing texts and rates must stay as they are.

The gap starts in EquipCapInfo. GetStrenValueDesc and GetUpgradeStarValueDesc each hand their formula string to CountDescValue, which builds an empty dictionary and runs the formula with it. A formula run that way receives nothing about the item. Whatever StrenLevel or StarLevel an Equip carries, the text cannot follow it, because the level never reaches the formula.

The rate has a related but smaller limit. Rate calls Model.GetRate(StrenLevel), so the model already accepts a level as an argument, but the property on Equip always supplies the current one. To see the rate one level up, a view would have to set StrenLevel, read Rate and put the old value back. That is a poor way to ask a question: StrenLevel is a public setter on a live item, and anything that reads the item in between, or an exception in the formula, leaves a wrong level behind.

So I want two things: a way to run the description formulas with levels, and a way for an Equip to answer for a level it does not have. The improve screen already loops over CapInfoList and works with Rate, so it is probably the first place to use both. The shape should suit a loop over capacities that prints a before text and an after text.

For the formulas I add overloads of GetStrenValueDesc and GetUpgradeStarValueDesc that take strenLevel and starLevel, backed by a second CountDescValue that puts both into the dictionary. The key "strenLevel" is the one the rate formula already uses, so whoever writes formulas meets one name for one idea. "starLevel" is new and follows the same pattern. Both formulas get both levels, because a strengthening bonus may well scale with the star and the other way round, and passing only one would force this code to change again as soon as a designer wants the other.

I considered making the existing methods without arguments pass levels. They cannot: EquipCapInfo belongs to the model, several Equip objects can share one model, and the capacity entry has no idea which item is asking. Storing a level in the entry would let one item's level leak into another's text. The levels therefore have to come in as arguments, and the methods without arguments keep running the formula with an empty dictionary, so present callers get the text they get now.

On Equip I add GetStrenPreview and GetUpgradeStarPreview. Each walks CapInfoList in order and returns one EquipCapPreview per entry, holding the capacity type, the text at the current levels and the text at the target. The alternative is to leave every view to call the overloads twice with the right four numbers. Four plain ints in a row are easy to swap, and the item is the one object that knows its own current levels, so the pairing belongs there.

Take an Equip with StrenLevel 3 and StarLevel 1. Today GetStrenValueDesc() on one of its capacities runs the formula with no entries at all, and a second item of the same model at StrenLevel 7 runs it with no entries too. With the new code, GetStrenPreview(4) on the first item runs the formula once with strenLevel 3 and starLevel 1, and once with strenLevel 4 and starLevel 1. If the formula multiplies strenLevel by 10, the two results rest on 30 and 40. The item still has StrenLevel 3 afterwards, since nothing assigns to it.

The same item shows the rate side. Rate gives Model.GetRate(3), and that is the only strengthening rate Equip offers now. GetRateAt(4) gives Model.GetRate(4) and leaves StrenLevel alone, so reading Rate right after still asks for level 3. I leave the Rate property as it is instead of routing it through the new method; the two are one short call each and there is nothing to share.

Each preview moves only one level. GetStrenPreview holds StarLevel at its current value, and GetUpgradeStarPreview holds StrenLevel. For the star step this needs a word, because the improve screen puts DegradeStrenLevel into the star cost text, so a star upgrade probably takes strengthening levels away as well. Working out the level that remains is a rule I would be guessing at here, and the server most likely owns it. I keep the preview to the star's own effect and say so in the comment. A view that wants the combined result can call the overload on the capacity entry with both levels of its choosing.

Range is the next edge. StrenLevel is documented as set with no range check, and nothing in this code knows a maximum level. If I invented a limit it could disagree with the real one, so the preview methods and GetRateAt take the level as given, and their comments say that. A view at the top level has to decide for itself not to ask for the next one. Asking for the level the item already has is harmless: both runs get the same inputs, so an ordinary formula gives two equal texts.

That case is also why EquipCapPreview has IsChanged. A capacity whose formula ignores the level produces the same text twice, and a view may prefer to skip it or draw it without an arrow. Comparing the two strings in the preview is enough, since the text is all the player sees. The object is read only and holds finished strings, so a preview that stays on screen does not shift when the item's level is set later; the view asks for a new one instead.

The formulas themselves matter for rollout. Those stored now are written to run without inputs, so through the new overloads they should give the same text as before, with IsChanged false, until they are written to use the levels. I assume LuaUtils tolerates dictionary entries that a formula does not use; that still has to be checked. Conversely, once a formula does read strenLevel, the method without arguments no longer supplies what it needs, so a view showing that text should move to the overload or the preview first.

Cost is modest but worth knowing. Every preview runs two formulas per capacity, so an item with four capacities means eight runs per call. That suits opening a panel or changing the selected level, not calling every frame. The comment on StrenLevel also needs to grow, because it names Rate as the reader of that value and the previews read it too, and StarLevel gains a comment for the same reason.

A test should pin the inputs more than the wording. With a capacity formula that returns both levels joined in a string, an Equip at 3 and 1 should give current "3/1" and target "4/1" from GetStrenPreview(4), and target "3/2" from GetUpgradeStarPreview(2). It should check that the entries follow CapInfoList order, that StrenLevel and StarLevel are unchanged afterwards, that a constant formula reports IsChanged false, and that GetRateAt(StrenLevel) equals Rate. One more check should hold the methods without arguments to their present result for a formula that needs no input.

@@ -3,7 +3,9 @@
  * strengthening level, star level and intensity. Rates come from formula strings stored in the
  * model, which LuaUtils runs with a parameter dictionary: Rate passes the current StrenLevel under
  * "strenLevel", and GetVIPRate passes its argument under "vipLevel". EquipCapInfo keeps
- * per-capacity formula strings that are run with no parameters to produce description text.
+ * per-capacity formula strings that produce description text. They are run either with no
+ * parameters or with "strenLevel" and "starLevel". Equip uses the second form to preview the texts
+ * at a level it does not have yet, and GetRateAt does the same for the rate.
  * Enum-typed properties convert their stored strings on each access.
  */
 using Assets.Src.Core.Common;
@@ -41,6 +43,42 @@
 
         public List<EquipCapInfo> CapInfoList { get { return Model.CapInfoList; } }
 
+        /// <summary>
+        /// Gives, in CapInfoList order, each capacity's strengthening text at the current levels and
+        /// at the given strengthening level. Both texts use the current StarLevel. The given level
+        /// is not range checked.
+        /// </summary>
+        public List<EquipCapPreview> GetStrenPreview(int strenLevel)
+        {
+            List<EquipCapPreview> previews = new List<EquipCapPreview>();
+            foreach (EquipCapInfo info in CapInfoList)
+            {
+                string current = info.GetStrenValueDesc(StrenLevel, StarLevel);
+                string target = info.GetStrenValueDesc(strenLevel, StarLevel);
+                previews.Add(new EquipCapPreview(info.Type, current, target));
+            }
+
+            return previews;
+        }
+
+        /// <summary>
+        /// Gives, in CapInfoList order, each capacity's star text at the current levels and at the
+        /// given star level. Both texts use the current StrenLevel; DegradeStrenLevel is not applied.
+        /// The given level is not range checked.
+        /// </summary>
+        public List<EquipCapPreview> GetUpgradeStarPreview(int starLevel)
+        {
+            List<EquipCapPreview> previews = new List<EquipCapPreview>();
+            foreach (EquipCapInfo info in CapInfoList)
+            {
+                string current = info.GetUpgradeStarValueDesc(StrenLevel, StarLevel);
+                string target = info.GetUpgradeStarValueDesc(StrenLevel, starLevel);
+                previews.Add(new EquipCapPreview(info.Type, current, target));
+            }
+
+            return previews;
+        }
+
         public FighterCategory FighterCategory { get { return Model.FighterCategory; } }
 
         /// <summary>
@@ -49,18 +87,58 @@
         /// </summary>
         public float Rate { get { return Model.GetRate(StrenLevel); } }
 
+        /// <summary>
+        /// The rate at the given strengthening level. StrenLevel is neither read nor changed, and the
+        /// given level is not range checked.
+        /// </summary>
+        public float GetRateAt(int strenLevel) { return Model.GetRate(strenLevel); }
+
         public float GetVIPRate(int vipLevel) { return Model.GetVIPRate(vipLevel); }
 
         public int DegradeStrenLevel { get { return Model.DegradeStrenLevel; } }
 
         /// <summary>
-        /// Set by callers with no range check. Rate reads this value.
+        /// Set by callers with no range check. Rate and the preview methods read this value.
         /// </summary>
         public int StrenLevel { get; set; }
 
+        /// <summary>
+        /// Set by callers with no range check. The preview methods read this value.
+        /// </summary>
         public int StarLevel { get; set; }
 
         public long Intensity { get; set; }
+    }
+
+    /// <summary>
+    /// One capacity's description text at an Equip's current levels and at the level asked for. The
+    /// texts are fixed at creation, so later level changes on the Equip do not alter them.
+    /// </summary>
+    class EquipCapPreview
+    {
+        private readonly CapacityType type;
+
+        private readonly string currentDesc;
+
+        private readonly string targetDesc;
+
+        public EquipCapPreview(CapacityType type, string currentDesc, string targetDesc)
+        {
+            this.type = type;
+            this.currentDesc = currentDesc;
+            this.targetDesc = targetDesc;
+        }
+
+        public CapacityType Type { get { return type; } }
+
+        public string CurrentDesc { get { return currentDesc; } }
+
+        public string TargetDesc { get { return targetDesc; } }
+
+        /// <summary>
+        /// False when both texts are equal, so a view can tell which capacities the step affects.
+        /// </summary>
+        public bool IsChanged { get { return currentDesc != targetDesc; } }
     }
 
     [Serializable]
@@ -82,6 +160,23 @@
         public string GetUpgradeStarValueDesc() { return CountDescValue(upgradeStarValueFx); }
 
         /// <summary>
+        /// The strengthening text at the given levels. The levels are arguments because this object
+        /// belongs to the model, which several Equip objects can share.
+        /// </summary>
+        public string GetStrenValueDesc(int strenLevel, int starLevel)
+        {
+            return CountDescValue(strenValueFx, strenLevel, starLevel);
+        }
+
+        /// <summary>
+        /// The star text at the given levels.
+        /// </summary>
+        public string GetUpgradeStarValueDesc(int strenLevel, int starLevel)
+        {
+            return CountDescValue(upgradeStarValueFx, strenLevel, starLevel);
+        }
+
+        /// <summary>
         /// Runs the given formula with an empty parameter dictionary, so the formula receives no
         /// inputs from this code.
         /// </summary>
@@ -92,6 +187,18 @@
             return Core.Common.LuaUtils.RunFx<string>(fx, param, true);
         }
 
+        /// <summary>
+        /// Runs the given formula with the levels under the keys "strenLevel" and "starLevel".
+        /// </summary>
+        private string CountDescValue(string fx, int strenLevel, int starLevel)
+        {
+            Dictionary<string, object> param = new Dictionary<string, object>();
+            param.Add("strenLevel", strenLevel);
+            param.Add("starLevel", starLevel);
+
+            return Core.Common.LuaUtils.RunFx<string>(fx, param, true);
+        }
+
     }
 
     [Serializable]
